Get-NcLunCopy always returns its results in one fixed order: destination Vserver, source Vserver, lun index, job UUID. When several batch jobs copy between the same pair of Vservers, their rows come out interleaved, so following one job from its first lun to its last is awkward.

Add a `-SortBy` parameter that accepts one or more of DestinationVserver, SourceVserver, LunIndex, JobUuid, DestinationPath and SourcePath, in any letter case. The named properties should lead the ordering, in the order given, with the usual order settling ties. Any other name should be rejected. Without the parameter, the order must stay as it is today. Include a help example.

BeginProcessing calls the base setup and then assigns PropertiesToSortBy a literal, "DestinationVserver,SourceVserver,LunIndex,JobUuid". Nothing the caller passes can influence that assignment, so every invocation gets the same ordering. The job UUID is the last key, which means it only decides between rows that already agree on both Vservers and on the lun index.

That is a poor fit for batch jobs. Take two jobs, A and B, each copying two luns between the same two Vservers. Under the present keys the rows come out as index 0 of A, index 0 of B, index 1 of A, index 1 of B. Someone who wants to see how far job A has got has to pick its rows out of the mixture. With job UUID and lun index leading, the same rows read A0, A1, B0, B1, which is the view a batch operator wants.

One option is simply to change the literal so that the job comes first. I reject that because scripts may already depend on the present order, and grouping by Vserver is a reasonable default for someone surveying a cluster. A switch that only groups by job would cover this one case, but it would leave no way to order by path, although the cmdlet already lets callers filter on paths. A list of property names covers both needs with one parameter. Piping to Sort-Object remains possible, but the cmdlet already owns an ordering, so it makes sense to let callers steer it there.

The requested names go first and the default keys follow, skipping any already used. I prefer this to replacing the whole list, because a bare SortBy of JobUuid would otherwise leave the rows inside a job with no defined order. With the tail in place, that call produces "JobUuid,DestinationVserver,SourceVserver,LunIndex", so ties are still settled the way they are now. The paths are selectable but do not belong to the default tail, since adding them there would alter the string used when nobody asks for anything.

Concretely, calling the cmdlet with SortBy set to jobuuid,lunindex should give PropertiesToSortBy the value "JobUuid,LunIndex,DestinationVserver,SourceVserver". With SourcePath alone it becomes "SourcePath,DestinationVserver,SourceVserver,LunIndex,JobUuid". With no SortBy, the loop over requested names is skipped, the four default names are joined with commas, and the result is exactly the literal assigned today.

Letter case needs some care. ValidateSet ignores case by default but leaves the bound value as the user typed it, so "jobuuid" would pass validation and reach the sort string in lower case. The base class probably looks properties up by name, and I do not want to rely on that lookup being forgiving. The helper therefore maps each requested name to its canonical spelling before using it. The same mapping makes duplicates easy to spot: LunIndex given twice, even in different case, contributes one key.

ValidateSet also handles bad input. A misspelt name fails at parameter binding with PowerShell's own message listing the allowed values, instead of travelling into the sort string. The attribute needs constant arguments, so the six names appear both there and in the array used for the canonical spelling. That duplication is a small cost, and a comment on the array asks for the two to be kept in step. An enum would avoid it, but plain strings sit more naturally beside the string parameters next to it.

Two binding details differ from the neighbouring SourcePath parameter. SortBy does not take pipeline input, because BeginProcessing runs before any pipeline object is bound and a value arriving that way would come too late to have an effect. It also names no parameter set: the ordering is assigned regardless of which set is in use, and this is not a filter, so there is no reason to confine it to ByName.

The timing of the assignment has to stay as it is. The existing comment says the sort order is set after the base setup so that the base class does not replace it, and I keep the assignment in that position and change only where the value comes from. One thing still has to be checked: that the base class sorts on the two path names as it does on the other four. It probably does, since it takes property names as text, but the current literal never exercises the paths.

Tests should pin down the resulting sort string more than the output of a live system. The cases worth having are no SortBy giving the present literal unchanged, a single name followed by the remaining defaults, two names keeping the caller's order, mixed case coming out canonical, a repeated name appearing once, a path leading all four defaults, and an unknown name being refused at binding. The class help also gains an example showing the job-by-job listing, since that is the use most people will look for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Lun;
@@ -8,6 +10,10 @@
    /// <summary>
    /// Lists lun copy operations
    /// </summary>
+   /// <example>
+   ///   <code>Get-NcLunCopy -SortBy JobUuid,LunIndex</code>
+   ///   <para>Lists all lun copy operations job by job, in lun index order within each job.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "NcLunCopy", DefaultParameterSetName = "ByName")]
    [OutputType("DataONTAP.C.Types.Lun.LunCopyInfo")]
    public class GetNcLunCopy : NcControllerGetIterCmdlet<LunCopyGetIter, DataONTAP.C.Types.Lun.LunCopyInfo, LunCopyGetIterResult>
@@ -65,6 +71,16 @@
       public string[] SourcePath;
 
       /// <summary>
+      /// <para type="description">One or more properties to sort the results by, most significant first. Ties are settled by the default order: DestinationVserver, SourceVserver, LunIndex, JobUuid.</para>
+      /// </summary>
+      // Not bound from the pipeline: the sort order is fixed in BeginProcessing, before any
+      // pipeline input arrives.
+      [Parameter(
+         HelpMessage = "One or more properties to sort the results by, most significant first. Ties are settled by the default order: DestinationVserver, SourceVserver, LunIndex, JobUuid.")]
+      [ValidateSet("DestinationVserver", "SourceVserver", "LunIndex", "JobUuid", "DestinationPath", "SourcePath")]
+      public string[] SortBy;
+
+      /// <summary>
       /// Begins processing
       /// </summary>
       protected override void BeginProcessing()
@@ -73,9 +89,9 @@
          // not replace it.
          base.BeginProcessing();
 
-         // Results are ordered by destination Vserver, then source Vserver, then lun index, then
-         // job UUID.
-         PropertiesToSortBy = "DestinationVserver,SourceVserver,LunIndex,JobUuid";
+         // Results are ordered by the properties named in SortBy, if any, and then by destination
+         // Vserver, source Vserver, lun index and job UUID.
+         PropertiesToSortBy = BuildSortOrder();
       }
 
       #region Protected Methods
@@ -118,5 +134,49 @@
          };
       }
       #endregion
+
+      #region Private Members
+
+      // The order used when SortBy is not given, and the tie-breakers when it is.
+      private static readonly string[] DefaultSortProperties =
+         new string[] { "DestinationVserver", "SourceVserver", "LunIndex", "JobUuid" };
+
+      // Every name SortBy accepts, in its exact spelling. Keep in step with the ValidateSet on SortBy.
+      private static readonly string[] SortableProperties =
+         new string[] { "DestinationVserver", "SourceVserver", "LunIndex", "JobUuid", "DestinationPath", "SourcePath" };
+
+      /// <summary>
+      /// Builds the comma separated sort order: the requested properties, then the remaining defaults.
+      /// </summary>
+      /// <returns></returns>
+      private string BuildSortOrder()
+      {
+         List<string> properties = new List<string>();
+
+         if (SortBy != null)
+         {
+            foreach (string requested in SortBy)
+            {
+               // ValidateSet ignores case, so the exact property name is looked up here.
+               string property = Array.Find(SortableProperties,
+                  name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+               if (property != null && !properties.Contains(property))
+               {
+                  properties.Add(property);
+               }
+            }
+         }
+
+         foreach (string property in DefaultSortProperties)
+         {
+            if (!properties.Contains(property))
+            {
+               properties.Add(property);
+            }
+         }
+
+         return string.Join(",", properties.ToArray());
+      }
+      #endregion
    }
 }
